An encoder pulse in the Trig group that is a valid number but too large to scale currently makes the whole section fail, discarding readable direction, trigger and encoder signal settings. Such a pulse should be reported as an invalid value while the other settings still convert.

The EncodPulse entry is parsed as an integer and then multiplied by 10. When TryMultiply reports failure, the method returns false, the same answer it gives for text that is not a number. The header comment spells out what that costs: the values reach the RootFile's FlyingSetting only when every read succeeds, and on failure the earlier Trig logs are replaced by a single invalid-format entry. One oversized pulse therefore throws away a good direction, trigger and signal, and the remaining message does not say that the pulse is at fault.

The file already has a milder rule for a number it can read but not use: an unmapped integer is logged as invalid and its field stays unassigned. A pulse that cannot be scaled is the same kind of problem, so I treat it the same way, with an InvalidValue entry carrying the raw number and the pulse the setting keeps. Clamping to the largest integer would store a pulse nobody entered, so I leave the field alone. EncodPulse is the last entry read, so returning true right after logging skips nothing and keeps the normal path flat; a comment records that dependency for anyone who later adds another entry below it.

With EncodPulse at 25, the product is 250 both now and afterwards, and it goes on to the same range check. With 300000000, the product would be 3000000000, beyond what an int holds. I take TryMultiply to report exactly that overflow by returning false, though its body is worth checking. Today that input fails the section; with the change it yields one invalid-value entry showing 300000000, and the section succeeds with the pulse at its constructed value.

A pulse that is not a number still fails the section, and the header comment needs to mention the new case. A test should pair an oversized pulse with a valid MarkDir, and check that the direction arrives, the pulse is untouched and the invalid-value entry is present. A second should keep 25 giving 250. LmuSysIniFileConverter creates this converter without arguments, and that still works.

@@ -3,8 +3,9 @@
  * into a temporary CommonFlyingSetting, and copies them onto the RootFile's FlyingSetting only
  * when every read succeeds. OnInitialize creates and attaches the setting for a RootFile owner,
  * and OnConvert later updates it in place. The three static tables map raw integers to enum
- * values. An unmapped integer is logged as invalid and the field is left unassigned, while a
- * present but unparsable entry fails the whole section. On failure, earlier Trig logs are removed
+ * values. An unmapped integer, or an encoder pulse that cannot be scaled, is logged as invalid
+ * and the field is left unassigned, while a present but unparsable entry fails the whole
+ * section. On failure, earlier Trig logs are removed
  * and replaced by a single invalid-format entry.
  */
 using System;
@@ -180,9 +181,22 @@
 			{
 				if(context.InputData.TryParse(kGroupName, "EncodPulse", out int value))
 				{
-					// The pulse is scaled by 10, e.g. 25 becomes 250; a failed multiply fails the
-					// section, and an out-of-range result is logged but still stored.
-					if(TryMultiply(value, 10, out int pulse) == false) return false;
+					// The pulse is scaled by 10, e.g. 25 becomes 250; an out-of-range result is
+					// logged but still stored.
+					if(TryMultiply(value, 10, out int pulse) == false)
+					{
+						// The raw value is logged and EncoderPulse stays unassigned. This is the
+						// last entry, so the settings read above are kept by returning here.
+						context.Logger2.Add(FileConversionLog.Create
+						(
+							FileConversionResults.InvalidValue,
+							new[] { Resources.ZLM_TriggerAndVariousSettings, Resources.ZLM_TriggerSettings, Resources.ZLM_AllRegistrationNumberCommonSettings, Resources.ZLM_EncoderPulse },
+							new[] { PropertyNameHelper.ToDisplayName(flying.GetType()), PropertyNameHelper.GetDisplayName(() => flying.EncoderPulse) },
+							value,
+							flying.EncoderPulse
+						));
+						return true;
+					}
 
 					var pd = PropertyNameHelper.GetPropertyDescriptor(flying, nameof(flying.EncoderPulse));
 					if(context.Validator.IsInRange(pd, pulse) == false)
